The test fixture changes the machine and never puts it back. It overwrites several HKLM values: the Run entry, the access agreement flag, the update port, and TosAppPoll and BBRun. It copies a program into the all-users folder and starts it for two minutes. None of this is undone when the test run ends. A second run fails before the engine starts, because the copied program is still there. A developer machine also keeps the test port and test values after the run. The fixture should return these values and files to their earlier state when the test process exits.

Start is a run-once setup guarded by s_fStarted. It writes three HKLM values through SetHklm: SolvimexServiceStation under the fixed Run key, AccessAgreementAccepted under the TSS key, and nPortBind under the fixed Updates key. It copies /bin/sleep to TosBulletinBoard in s_sAllUsers and starts it with "120". It then deletes TosAppPoll and BBRun so that the first poll of the engine can be seen. Whatever values were in those five places before are lost, and nothing records them.

The copied file causes the most direct trouble. File.Copy is called without the overwrite flag, so it throws if the target already exists. The file is never deleted, so the second run on the same machine throws an IOException inside Start. That happens before the engine thread starts, and every later Send then times out. The started process is also thrown away, because the result of Process.Start is ignored. Nothing can stop it early.

Here is an example. Say the Updates key holds nPortBind "1234" from a real install. After one test run it holds "21233", and it stays that way. With the new code, the fixture reads "1234" before it writes, and it writes "1234" back when the process exits. Another example: TosAppPoll did not exist before the run. The fixture deletes it, and the engine then writes its own value. Today that value stays forever. With the new code the restore sees that nothing was saved for that name and deletes the value again.

I want the fixture to note each value before it touches it. A small private helper records the key, the name, the old value and the old value kind. It opens the key read-only with OpenSubKey. If the key or the value is missing, it records null. It reads with DoNotExpandEnvironmentNames so an expandable string comes back in its raw form. It takes GetValueKind only when a value exists, so the restore can write the value back with the same kind and not always as a string.

The restore runs from AppDomain.CurrentDomain.ProcessExit. The file already uses plain static state and not a test framework's teardown. I do not want to depend on which lifecycle hooks the base TestEnv offers. ProcessExit is in the standard library and fires once, no matter which test called Start first. I register the handler right after s_fStarted is set and before any change. If Start throws halfway, the changes made so far still get put back.

I could route every SetHklm call through the recording. That would also cover values that individual tests set. But SetHklm is public, and tests may rely on their writes staying put for the rest of the run or being checked afterwards. Changing what it does for every caller is more than this task asks. So the recording is a separate private helper, and only Start calls it, for the five values it changes itself.

The restore walks the saved list backwards. If the same value were ever recorded twice, the earliest recording, the one that holds the real original, is written last and wins. Each entry opens its key with CreateSubKey. That is safe even when the key did not exist before, because Start created it anyway. The entry then deletes the value if it was absent before, or sets it back with its kind. Keys that Start created stay behind as empty keys. Removing them could take away keys that something else relies on, so I leave them.

For the program, I keep the Process in a static field, and also the path in a static field, instead of the local sBoard. On exit I kill the process if it has not exited, and wait briefly. I catch InvalidOperationException for the case where it exits between the check and the kill. The registry restore comes next. The file delete comes last, so a file-system error cannot stop the registry values from coming back. File.Delete does not throw for a missing file, so a run that never got as far as the copy is fine.

File.Copy gains the overwrite flag. This covers a file left by a run that crashed or was killed before its exit handler ran. After this change a normal run always deletes its copy, so the flag only matters in that case. If a process from such a run were still alive, overwriting its executable could still fail. The kill at exit is what keeps that from happening in normal runs.

The public surface stays the same. N_PORT, s_sPollAtStart and s_sBBRunAtStart, SetHklm, GetHklm, Fixed, Start and both Send overloads keep their signatures and behaviour during the run. The only new import is System.Collections.Generic, for the list of saved entries. Tuple comes from System, which is already imported. I also take the two Fixed key paths into locals, so the same fixed path is used for both recording and writing. The class summary gets a sentence saying the machine is put back at exit, since the current comment describes only the startup.

One limit remains. The engine thread started by RunInstance is a background thread, and nothing in this file can stop it. It probably keeps polling while the exit handler runs, so it could write TosAppPoll again after the restore has deleted or reset it. The window is small, and there is no stop entry point to call here. I accept that and do not invent one.

A test should check the key values: a value that existed before Start comes back with its value and kind after the process exits, and a value that did not exist is absent afterwards. Running the test assembly twice in a row on the same machine should pass both times, with no IOException from the copy. After the run, neither the TosBulletinBoard file nor a process by that name should be left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,11 +15,18 @@
     /// <summary>
     /// One TMachInfo engine for the whole run, started as TMachInfoService starts it
     /// (CThreadProc on a test port), answering datagrams like the host's scripts send.
+    /// What Start changes on the machine is put back when the test process exits.
     /// </summary>
     public class ServiceFixture : TestEnv
     {
         public const int N_PORT = 21233;
         static bool s_fStarted;
+        /// <summary>The bulletin board process started by Start, and the file it runs from.</summary>
+        static Process s_procBoard;
+        static string s_sBoard;
+        /// <summary>HKLM values as they stood before Start touched them, in the order touched.</summary>
+        static readonly List<Tuple<string, string, object, RegistryValueKind>> s_lsSaved =
+            new List<Tuple<string, string, object, RegistryValueKind>>();
         /// <summary>TosAppPoll and BBRun right after the engine's first poll.</summary>
         public static string s_sPollAtStart, s_sBBRunAtStart;
 
@@ -41,21 +49,78 @@
             return sKey;
         }
 
+        /// <summary>Notes how HKLM\sKey\sName stands now, so Restore can put it back.</summary>
+        static void Remember(string sKey, string sName)
+        {
+            object oOld = null;
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(sKey))
+            {
+                if (rk != null)
+                {
+                    oOld = rk.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (oOld != null)
+                        kind = rk.GetValueKind(sName);
+                }
+            }
+            s_lsSaved.Add(Tuple.Create(sKey, sName, oOld, kind));
+        }
+
+        /// <summary>Puts back what Start changed: stops the bulletin board, restores HKLM, removes its file.</summary>
+        static void Restore(object sender, EventArgs e)
+        {
+            if (s_procBoard != null)
+            {
+                try
+                {
+                    if (!s_procBoard.HasExited)
+                    {
+                        s_procBoard.Kill();
+                        s_procBoard.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            for (int i = s_lsSaved.Count - 1; i >= 0; i--)
+            {
+                Tuple<string, string, object, RegistryValueKind> t = s_lsSaved[i];
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(t.Item1))
+                {
+                    if (t.Item3 == null)
+                        rk.DeleteValue(t.Item2, false);
+                    else
+                        rk.SetValue(t.Item2, t.Item3, t.Item4);
+                }
+            }
+            if (s_sBoard != null)
+                File.Delete(s_sBoard);
+        }
+
         public static void Start()
         {
             lock (typeof(ServiceFixture))
             {
                 if (s_fStarted) return;
                 s_fStarted = true;
-                SetHklm(Fixed(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"), "SolvimexServiceStation", "station.exe");
+                AppDomain.CurrentDomain.ProcessExit += Restore;
+                string sRun = Fixed(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+                string sUpdates = Fixed(@"SOFTWARE\Solvimex\TSU\Updates");
+                Remember(sRun, "SolvimexServiceStation");
+                Remember(@"SOFTWARE\Solvimex\TSU\TSS", "AccessAgreementAccepted");
+                Remember(sUpdates, "nPortBind");
+                SetHklm(sRun, "SolvimexServiceStation", "station.exe");
                 SetHklm(@"SOFTWARE\Solvimex\TSU\TSS", "AccessAgreementAccepted", 1);
-                SetHklm(Fixed(@"SOFTWARE\Solvimex\TSU\Updates"), "nPortBind", N_PORT.ToString());
-                string sBoard = Path.Combine(s_sAllUsers, "TosBulletinBoard");
-                File.Copy("/bin/sleep", sBoard);
-                Process.Start(sBoard, "120");
+                SetHklm(sUpdates, "nPortBind", N_PORT.ToString());
+                s_sBoard = Path.Combine(s_sAllUsers, "TosBulletinBoard");
+                File.Copy("/bin/sleep", s_sBoard, true);
+                s_procBoard = Process.Start(s_sBoard, "120");
                 for (int i = 0; i < 50 && Process.GetProcessesByName("TosBulletinBoard").Length == 0; i++)
                     Thread.Sleep(100);
 
+                Remember(@"SOFTWARE\Solvimex\TSU\TSS", "TosAppPoll");
+                Remember(@"SOFTWARE\Solvimex\TSU\TSS", "BBRun");
                 using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Solvimex\TSU\TSS"))
                 {
                     rk.DeleteValue("TosAppPoll", false);
